The code that fills an extended activity record from its array takes detours. The expected duration in seconds is turned into a time span and back just to be stored, and the start position of the trailing slots is written twice and tracked by its own counter. Simplify both so the slot layout is easier to follow, with identical results.

Slot 17 already holds the expected duration as whole seconds, yet the present code unboxes it into a local, builds a TimeSpan from it, and later gets TotalExpectedDurationInSecs by casting TotalSeconds, a Double, back to Int32. A reader has to work out whether that round trip can lose anything. It cannot for an Int32 count of seconds, so the conversion is only noise. The extended field part has a similar problem: 20 stands both in the condition and in nStartInd, and nStartInd then changes on every pass next to nloop, so two counters describe one position.

I assign TotalExpectedDurationInSecs straight from the slot and build the TimeSpan from that field. The TimeSpan itself stays, because it still does the useful work of splitting into days, hours, minutes and seconds and of giving TotalMinutes. For the trailing slots I make nStartInd a constant, compute the number of extra slots first, test that number against zero, and index with nStartInd + nloop. Array.Copy could replace the loop, but keeping the explicit string cast leaves the behaviour on a wrongly typed slot obviously the same.

With 3725 in slot 17, the present lines give 0 days, 1 hour, 2 minutes, 5 seconds, 62 total minutes and 3725 total seconds; the new lines give the same, with 3725 simply stored. With 23 slots, both versions create three extended fields from data[20] to data[22]. With exactly 20 slots, the present test 20 > 20 is false and the new test 0 > 0 is false too, so ExtendedField keeps whatever it held.

The comment about TotalSeconds becomes untrue and has to change. All public fields keep their names and types, which matters because another class exposes an array of these records and Admin takes the type of this one. A test should pin down durations of 3725, zero and a negative value, plus arrays of 20, 21 and 23 slots, including a reused record whose ExtendedField is already set.

@@ -83,34 +83,31 @@
 			JobStatusImage = (string) data[14];
 			JobState = (string) data[15];
 			Status = (Int16) data[16];
-			Int32 nActivityExpectedDurationInSecs = (Int32) data[17];
+			TotalExpectedDurationInSecs = (Int32) data[17];
 			// For example, 3725 seconds splits into 0 days, 1 hour, 2 minutes and 5 seconds.
-			// TotalMinutes is 62.08…, which the cast truncates to 62, and TotalSeconds returns
-			// 3725. A negative input makes every part negative.
-			TimeSpan expectedDurationTimeSpan = new TimeSpan(0,0,nActivityExpectedDurationInSecs);
+			// TotalMinutes is 62.08…, which the cast truncates to 62. A negative input makes
+			// every part negative.
+			TimeSpan expectedDurationTimeSpan = new TimeSpan(0,0,TotalExpectedDurationInSecs);
 			ExpectedDurationDays = expectedDurationTimeSpan.Days;
 			ExpectedDurationHours = expectedDurationTimeSpan.Hours;
 			ExpectedDurationMins = expectedDurationTimeSpan.Minutes;
 			ExpectedDurationSecs = expectedDurationTimeSpan.Seconds;
 			TotalExpectedDurationInMins = (Int32) expectedDurationTimeSpan.TotalMinutes;
-			TotalExpectedDurationInSecs = (Int32) expectedDurationTimeSpan.TotalSeconds;
 			ActivityRAGStatus = (Int16) data[18];
 			ActivityRAGImage  = (String) data[19];
-			Int32 nTotalNumFields = data.GetLength(0);
 
 			// See if there are any Extended Fields
-			if( nTotalNumFields > 20)
+			const Int32 nStartInd = 20;
+			Int32 nNoExtFields = data.GetLength(0) - nStartInd;
+			if( nNoExtFields > 0)
 			{
 				// Example: a 23-slot array gives 3 extended fields from data[20] to data[22]. With
 				// 20 or fewer slots, ExtendedField keeps its previous value.
-				Int32 nStartInd = 20;
-				Int32 nNoExtFields = nTotalNumFields - nStartInd;
 				ExtendedField = new String[nNoExtFields];
 			
 				for (Int32 nloop=0; nloop < nNoExtFields ; nloop++)
 				{
-					ExtendedField[nloop] = (string) data[nStartInd];
-					nStartInd++;
+					ExtendedField[nloop] = (string) data[nStartInd + nloop];
 				}
 							
 			}
